When a tradable category already holds more tradables than its maximum, for instance because the computed limit has dropped, offering a more valuable tradable swaps out only one held item. The category then stays over its limit, and with a limit of zero it still accepts goods. An accepted addition should leave the category within its limit, giving up as many of the cheapest tradables as that takes. The newcomer must be worth strictly more than each one given up; otherwise it is refused and nothing is lost. CanAddTradable and AddTradable must agree. Behaviour at or below the limit stays unchanged.

The category enforces its limit at the moment something is added. In AddTradable, once TradableCount is at or above MaximumTradableCount, the code looks for the cheapest held tradable, and if that one is strictly cheaper than the newcomer it is removed and the newcomer goes in. One leaves and one arrives, so the count ends where it started. That is right when the category is exactly full and wrong when it is already above the limit.

The condition is written with greater-or-equal, so the over-limit state falls into the same branch as the full state without being treated differently. The limit itself is not a stored constant: MaximumTradableCount rounds a property value each time it is asked. Such a property can probably be lowered by whatever descriptors or effects apply during a game, and nothing in the adding branch makes up for a drop that happened since the last addition.

A concrete case shows it. Take a limit of 4 and six held tradables worth 2, 3, 5, 7, 8 and 9, assuming each counts as one. A newcomer worth 6 arrives. The present code finds 2 as the minimum, removes it, adds the newcomer and returns true. The category now holds 3, 5, 7, 8, 9 and 6, which is still six against a limit of four. Every later swap does the same, so the excess never shrinks through trading.

A limit of zero is the sharpest form. With one held tradable worth 3 and a newcomer worth 5, the present code replaces the one with the other and reports success, although no number of swaps can make a non-empty category fit a limit of zero. The only correct answer there is refusal, and the held item should stay where it is because nothing is gained by destroying it.

CanAddTradable has the same gap in another form. When the category is full it walks the held tradables and answers true as soon as one of them is worth less than the newcomer. That agrees with AddTradable today, but only because both assume one departure is enough. If I changed AddTradable alone, the two would start to disagree, and an order could be approved by the query and then refused by the addition.

That agreement matters to the rest of the program. The commerce order processing and the game client both ask CanAddTradable before going on, and the marketplace checks whether AddTradable returned false. So I want one place that decides which tradables have to go, with both methods taking their answer from it. A private helper, GetTradablesToReplace, does that: an empty list means there is room, a filled list names the departures, and null means refusal.

The helper starts from the current count and keeps going while that count is at or above the maximum, picking one more tradable to give up on each pass. This is the existing full check, repeated with a count that goes down by one each time. I prefer it to computing count minus maximum plus one up front, because an extreme rounded limit could overflow that subtraction, while a plain comparison cannot. When the category is exactly full the loop runs once, and when there is room it does not run.

Within each pass the search is the one AddTradable has now: start from float.MaxValue, walk Tradables in order, keep the strictly smallest value. The only extra condition is that a tradable already picked is skipped. Because the comparison stays strict, the earliest of several equal values is still chosen first, so which item leaves an exactly full category does not change. I keep the newcomer test in the form of a strict less-than that must hold, negated, so a value that does not compare at all leads to refusal, as it does now.

There is a choice about how to compare the newcomer with several departures. Requiring it to beat their combined value would be a new economic rule that nothing here suggests. Requiring it to beat only the cheapest would let a cheap item push out goods worth more than itself. Beating each of them separately is the present rule applied once per departure. Since the picks come in ascending order, the first one that is not cheaper ends the search.

Going back to the example, the newcomer worth 6 now gives up 2, 3 and 5, and the category ends with 7, 8, 9 and 6, exactly four. A newcomer worth 4 is a different story: the present code drops the 2 and takes it in, staying at six. Under the new rule three departures are needed, the third costs 5, and 5 is not less than 4, so both methods answer false and all six stay. That refusal is the visible difference for callers, and it is the intended one.

Selection has to finish before anything is removed. If AddTradable removed items while it was still searching, a refusal on the third pick would already have destroyed two. Building the whole list first makes a refusal harmless. It also means the limit is read once, before any RemoveTradable call, so a recalculation triggered by a removal cannot shift the target halfway. Each departure still goes through RemoveTradable, as the single one does now, so the subcategory of each removed tradable is resolved in the same way.

I considered trimming the excess as soon as the limit falls, or at the end of the turn. Both would destroy goods with no trade taking place, and they would need a decision about who is told that the goods are gone. I also considered refusing every addition while the category is over its limit. That is simpler, but it would leave the excess in place for as long as nothing is bought, and it would turn away valuable goods that can be taken in perfectly well. Correcting the excess during an accepted addition fits the replacement idea already in the code.

Stacking needs no attention. The header comment says that adding first tries to stack onto an existing tradable, and a merge of that kind should not increase the number of tradables held, so it can stay ahead of the limit decision even when the category is over. The comments do need care: the header speaks of replacing the lowest-valued one, and the summary on Tradables describes the search as AddTradable's own, so both have to describe the new behaviour. The limit's summary should also say that it can drop below what is held.

Tests should pin down both methods side by side. With room, nothing leaves. Exactly full, one strictly cheaper item leaves, an equal value is refused, and among equal minimums the earliest goes. Two over the limit, the values above should give acceptance at 6 with three departures and refusal at 4 with the contents untouched. A limit of zero should refuse whether the category holds one item or none. In each case CanAddTradable, asked just before, should return what AddTradable then returns. I should also confirm that a subcategory's Count is the number of tradables rather than a sum of quantities, since the helper assumes each departure lowers the total by one.

@@ -2,8 +2,9 @@
  * Groups tradables into subcategories and limits how many tradables the category holds. Each
  * subcategory is built from the category definition. Queries, additions and removals are delegated
  * to the subcategory whose name matches the tradable's own subcategory. Adding first tries to
- * stack onto an existing tradable; if the category is full, the new tradable replaces the
- * lowest-valued one, but only if it is worth more. Load attaches each subcategory as a child
+ * stack onto an existing tradable; if the category is full, the new tradable replaces as many of
+ * the lowest-valued ones as the limit requires, but only if it is worth more than each of them.
+ * Load attaches each subcategory as a child
  * simulation object, and EndTurn passes the turn down before recording the category's demand for
  * the last turn.
  */
@@ -52,7 +53,9 @@
     }
 
     /// <summary>
-    /// The limit is the computed property rounded to the nearest integer, so 2.6 gives 3.
+    /// The limit is the computed property rounded to the nearest integer, so 2.6 gives 3. The
+    /// property is read on each access, so the limit can drop below the number of tradables that
+    /// are already held.
     /// </summary>
     public int MaximumTradableCount
     {
@@ -94,8 +97,8 @@
     public TradableCategoryDefinition Definition { get; private set; }
 
     /// <summary>
-    /// Yields tradables subcategory by subcategory, in list order. AddTradable's search for the
-    /// lowest value walks this order, so when values are equal, the earliest tradable is chosen.
+    /// Yields tradables subcategory by subcategory, in list order. The search for tradables to
+    /// replace walks this order, so when values are equal, the earliest tradable is chosen first.
     /// </summary>
     public IEnumerable<Tradable> Tradables
     {
@@ -192,23 +195,11 @@
             }
         }
 
-        // When the category is full, this succeeds if the new tradable is worth more than at least
-        // one held tradable. For example, with values 3, 5 and 8 held, an offer worth 4 gives
-        // true, since 4 beats 3.
-        if (this.TradableCount >= this.MaximumTradableCount)
-        {
-            foreach (Tradable categoryTradable in this.Tradables)
-            {
-                if (tradable.Value > categoryTradable.Value)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        return true;
+        // When the category is full, this succeeds if the new tradable is worth more than every
+        // tradable it has to replace. For example, with values 3, 5 and 8 held and a limit of 3,
+        // an offer worth 4 gives true, since 4 beats 3. With a limit of 2, both 3 and 5 would
+        // have to go, so the same offer gives false.
+        return this.GetTradablesToReplace(tradable) != null;
     }
 
     public bool AddTradable(Tradable tradable)
@@ -240,129 +231,154 @@
             }
         }
 
-        if (this.TradableCount >= this.MaximumTradableCount)
-        {
-            // Finds the lowest-valued tradable held. It is evicted only when strictly cheaper than
-            // the newcomer, so an equal value keeps the existing tradable.
+        // The whole selection is settled before anything is removed, so a refused tradable never
+        // costs the category any of its contents.
+        List<Tradable> tradablesToReplace = this.GetTradablesToReplace(tradable);
+        if (tradablesToReplace == null)
+        {
+            return false;
+        }
+
+        for (int index = 0; index < tradablesToReplace.Count; index++)
+        {
+            // RemoveTradable goes through the evicted tradable's own subcategory, which may
+            // differ from the newcomer's.
+            this.RemoveTradable(tradablesToReplace[index]);
+        }
+
+        tradableSubCategory.AddTradable(tradable);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false when the subcategory did not contain the tradable; the refresh happens only
+    /// after a successful removal.
+    /// </summary>
+    public bool RemoveTradable(Tradable tradable)
+    {
+        Game.Assert(tradable.Category == this.Definition);
+
+        TradableSubCategory tradableSubCategory = this.GetTradableSubCategory(tradable.SubCategory.Name);
+        Game.AssertNotNull(tradableSubCategory);
+
+        if (!tradableSubCategory.RemoveTradable(tradable))
+        {
+            return false;
+        }
+
+        this.Refresh(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Each subcategory is loaded and then attached as a child of this simulation object, with a
+    /// single refresh after all are attached.
+    /// </summary>
+    public void Load()
+    {
+        for (int index = 0; index < this.tradableSubCategories.Count; index++)
+        {
+            this.tradableSubCategories[index].Load();
+            this.AddChild(this.tradableSubCategories[index]);
+        }
+
+        this.Refresh(false);
+    }
+
+    public void LoadGame(Game game)
+    {
+        for (int index = 0; index < this.tradableSubCategories.Count; index++)
+        {
+            this.tradableSubCategories[index].LoadGame(game);
+        }
+    }
+
+    /// <summary>
+    /// Subcategories finish their turn first; then the category's current demand is stored as last
+    /// turn's demand.
+    /// </summary>
+    public void EndTurn(int turn)
+    {
+        for (int index = 0; index < this.tradableSubCategories.Count; index++)
+        {
+            this.tradableSubCategories[index].EndTurn(turn);
+        }
+
+        this.DemandLastTurn = this.Demand;
+    }
+
+    /// <summary>
+    /// On explicit disposal, disposes every subcategory it owns and sets the list to null.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+        base.Dispose(disposing);
+
+        if (disposing)
+        {
+            this.Definition = null;
+            for (int index = 0; index < this.tradableSubCategories.Count; index++)
+            {
+                this.tradableSubCategories[index].Dispose();
+            }
+
+            this.tradableSubCategories.Clear();
+            this.tradableSubCategories = null;
+        }
+    }
+
+    public override void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
+    {
+        base.SerializeAttributes(serializer, versionProvider);
+    }
+
+    public override void SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider)
+    {
+        base.SerializeElements(serializer, versionProvider);
+
+        this.Definition = serializer.SerializeElement<DatabaseElementSerializer<TradableCategoryDefinition>>(
+            "TradableCategoryDefinitionReference", 
+            new DatabaseElementSerializer<TradableCategoryDefinition>(this.Definition, Databases.GetDatabase<TradableCategoryDefinition>()));
+
+        // On load, the saved subcategories replace the current list.
+        this.tradableSubCategories = serializer.SerializeElement<TradableSubCategory>("Tradables", this.tradableSubCategories, SerializationOption.NotNull);
+    }
+
+    /// <summary>
+    /// Selects the held tradables that must go, cheapest first, for the new tradable to fit within
+    /// MaximumTradableCount. The list is empty when there is already room. Returns null when the
+    /// new tradable must be refused: one of those to go is not strictly cheaper, or removing
+    /// everything would still not make room.
+    /// </summary>
+    private List<Tradable> GetTradablesToReplace(Tradable tradable)
+    {
+        List<Tradable> tradablesToReplace = new List<Tradable>();
+        int maximumCount = this.MaximumTradableCount;
+
+        // Runs once when the category is exactly full, and more often when it is over its limit.
+        for (int remainingCount = this.TradableCount; remainingCount >= maximumCount; remainingCount--)
+        {
             float minimumValue = float.MaxValue;
             Tradable worstTradable = null;
             foreach (Tradable categoryTradable in this.Tradables)
             {
-                if (categoryTradable.Value < minimumValue)
+                if (categoryTradable.Value < minimumValue && !tradablesToReplace.Contains(categoryTradable))
                 {
                     minimumValue = categoryTradable.Value;
                     worstTradable = categoryTradable;
                 }
             }
 
-            if (worstTradable != null && minimumValue < tradable.Value)
-            {
-                // RemoveTradable goes through the evicted tradable's own subcategory, which may
-                // differ from the newcomer's.
-                this.RemoveTradable(worstTradable);
-                tradableSubCategory.AddTradable(tradable);
-                return true;
-            }
-
-            return false;
-        }
-
-        tradableSubCategory.AddTradable(tradable);
-        return true;
-    }
-
-    /// <summary>
-    /// Returns false when the subcategory did not contain the tradable; the refresh happens only
-    /// after a successful removal.
-    /// </summary>
-    public bool RemoveTradable(Tradable tradable)
-    {
-        Game.Assert(tradable.Category == this.Definition);
-
-        TradableSubCategory tradableSubCategory = this.GetTradableSubCategory(tradable.SubCategory.Name);
-        Game.AssertNotNull(tradableSubCategory);
-
-        if (!tradableSubCategory.RemoveTradable(tradable))
-        {
-            return false;
-        }
-
-        this.Refresh(false);
-        return true;
-    }
-
-    /// <summary>
-    /// Each subcategory is loaded and then attached as a child of this simulation object, with a
-    /// single refresh after all are attached.
-    /// </summary>
-    public void Load()
-    {
-        for (int index = 0; index < this.tradableSubCategories.Count; index++)
-        {
-            this.tradableSubCategories[index].Load();
-            this.AddChild(this.tradableSubCategories[index]);
-        }
-
-        this.Refresh(false);
-    }
-
-    public void LoadGame(Game game)
-    {
-        for (int index = 0; index < this.tradableSubCategories.Count; index++)
-        {
-            this.tradableSubCategories[index].LoadGame(game);
-        }
-    }
-
-    /// <summary>
-    /// Subcategories finish their turn first; then the category's current demand is stored as last
-    /// turn's demand.
-    /// </summary>
-    public void EndTurn(int turn)
-    {
-        for (int index = 0; index < this.tradableSubCategories.Count; index++)
-        {
-            this.tradableSubCategories[index].EndTurn(turn);
-        }
-
-        this.DemandLastTurn = this.Demand;
-    }
-
-    /// <summary>
-    /// On explicit disposal, disposes every subcategory it owns and sets the list to null.
-    /// </summary>
-    protected override void Dispose(bool disposing)
-    {
-        base.Dispose(disposing);
-
-        if (disposing)
-        {
-            this.Definition = null;
-            for (int index = 0; index < this.tradableSubCategories.Count; index++)
-            {
-                this.tradableSubCategories[index].Dispose();
-            }
-
-            this.tradableSubCategories.Clear();
-            this.tradableSubCategories = null;
-        }
-    }
-
-    public override void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
-    {
-        base.SerializeAttributes(serializer, versionProvider);
-    }
-
-    public override void SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider)
-    {
-        base.SerializeElements(serializer, versionProvider);
-
-        this.Definition = serializer.SerializeElement<DatabaseElementSerializer<TradableCategoryDefinition>>(
-            "TradableCategoryDefinitionReference", 
-            new DatabaseElementSerializer<TradableCategoryDefinition>(this.Definition, Databases.GetDatabase<TradableCategoryDefinition>()));
-
-        // On load, the saved subcategories replace the current list.
-        this.tradableSubCategories = serializer.SerializeElement<TradableSubCategory>("Tradables", this.tradableSubCategories, SerializationOption.NotNull);
+            // An equal value keeps the existing tradable.
+            if (worstTradable == null || !(minimumValue < tradable.Value))
+            {
+                return null;
+            }
+
+            tradablesToReplace.Add(worstTradable);
+        }
+
+        return tradablesToReplace;
     }
 
     /// <summary>
